The patrol point named "LastPlayerSawPoint" is filtered out of the patrol list, but the manager then forgets it. The field meant for it is never assigned, and the only trace is a warning that always logs False. The stepmother therefore has no way to ask where the player was last seen, or which real patrol point lies closest to that spot. Keep that marker point when it registers and let callers read it back. Also let them get the nearest patrol point to it on its own floor, or nothing if there is none. Replace the meaningless log with a real warning about duplicate markers.

Today `AddPoint` checks whether the incoming point is named "LastPlayerSawPoint". If so, it calls `Debug.LogWarning(_lastPlayerSawPoint == point)` and returns before adding the point to `_patrolPoints`. Nothing in the manager ever assigns `_lastPlayerSawPoint`, so the comparison is always null against a live point and the log always prints False. The marker is kept out of the random and nearest queries, which is right. But it is also dropped on the floor: it registers with the manager and the manager throws the reference away. The field reads like an unfinished step, and the feature it was meant for, remembering where the player was seen, is not reachable.

The fix is to store the marker in `_lastPlayerSawPoint` when it registers and give callers two things. The first is a plain accessor, `GetLastPlayerSawPoint`, that returns the stored point. The second is a query for the patrol point nearest to the marker. The stepmother already uses `GetNearestPatrollPoint(Location.FirstFloor, StChecking_hearPoint)` to find a patrol point near a sound it heard. The natural twin is to resume patrol from the point nearest to where the player was last seen. The new query reuses `GetNearestPatrollPoint`, passing the marker's own `Location` and `PointPosition`, so the strict-less-than tie rule and the one-location scan stay exactly as they are.

I also considered putting the marker into `_patrolPoints` and filtering it out in each query. That would touch `GetRandomPoint`, whose index arithmetic depends on exactly one element being excluded. It would also touch `GetRandomPatrolPointExcept`, `GetAllPatrolPoints` and the nearest scan. Keeping the marker in its own field leaves every existing pick untouched, and it matches how the class already separates it.

The meaningless warning goes away. In its place, `AddPoint` warns only when a second, different marker registers while one is already held, and then keeps the latest one. Re-registering the same object does not warn. Random picks, `_lastPatrolPoint` and the count check in `GetRandomPatrolPoint` are not affected. The marker still never enters `_patrolPoints`, so `GetAllPatrolPoints` returns the same list as before.

Edge cases come next. Points register as each one wakes, so a caller asking before the marker has registered gets null from both new methods. The nearest-to-marker query checks for a missing marker and returns null instead of dereferencing it. If the marker sits on a location that has no patrol points, `GetNearestPatrollPoint` already returns null, and the new method passes that through. If the marker object is destroyed, Unity's overloaded null comparison makes the stored reference compare equal to null. The guard then returns null as well.

For a concrete case, take a marker on `Location.FirstFloor` and patrol points A and B on the first floor, at distances 3 and 5 from the marker, plus C on another location. Under the present lines, registering the marker logs False and nothing can reach it, so there is no answer. Under the new lines, `GetLastPlayerSawPoint` returns the marker and the nearest query returns A. Now take A and B both at distance 4. A was registered first, so A is returned, because only a strictly smaller distance replaces the current result.

The header comment currently describes only the patrol list, the random skip and the one-location scan. It needs a sentence saying the marker point is kept apart and can be queried. The comment in `AddPoint` also needs widening, since the point is no longer merely left out.

A test should register two first-floor points and the marker and check three things. The accessor should return the marker. The nearest query should return the closer point, or the earlier one on a tie. `GetAllPatrolPoints` should still have two entries. Further cases: with no marker registered, both methods return null. Registering a second, different marker replaces the first and logs one warning. Registering the same marker twice logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stepmother's patrol points, added as each point wakes, and picks the next one. Random
  * picks skip the point returned last time, which every random pick stores in _lastPatrolPoint. The
- * nearest-point query scans only points at one location.
+ * nearest-point query scans only points at one location. The point named "LastPlayerSawPoint" is
+ * kept apart from the patrol list as the marker of where the player was last seen; it can be read
+ * back, and the patrol point nearest to it on its own location can be asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,16 @@
         
         public void AddPoint(MotherPatrolPointController point)
         {
-            // The point named "LastPlayerSawPoint" is left out of the patrol list.
+            // The point named "LastPlayerSawPoint" is left out of the patrol list and kept aside
+            // as the marker of where the player was last seen. A second, different marker replaces
+            // the first one.
             if ("LastPlayerSawPoint" == point.name)
             {
-                Debug.LogWarning(_lastPlayerSawPoint == point);
+                if (_lastPlayerSawPoint != null && _lastPlayerSawPoint != point)
+                {
+                    Debug.LogWarning("More than one LastPlayerSawPoint registered, keeping the latest one");
+                }
+                _lastPlayerSawPoint = point;
                 return;
             }
             
@@ -35,6 +43,12 @@
         public List<MotherPatrolPointController> GetAllPatrolPoints()
         {
             return _patrolPoints;
+        }
+
+        // Null until the "LastPlayerSawPoint" marker has registered.
+        public MotherPatrolPointController GetLastPlayerSawPoint()
+        {
+            return _lastPlayerSawPoint;
         }
         
         public MotherPatrolPointController GetRandomPatrolPoint()
@@ -84,5 +98,17 @@
 
             return result;
         }
+
+        // The patrol point nearest to the last-seen marker, searched only at the marker's own
+        // location. Null when the marker has not registered or no patrol point shares its location.
+        public MotherPatrolPointController GetNearestPatrolPointToLastPlayerSawPoint()
+        {
+            if (_lastPlayerSawPoint == null)
+            {
+                return null;
+            }
+
+            return GetNearestPatrollPoint(_lastPlayerSawPoint.Location, _lastPlayerSawPoint.PointPosition);
+        }
     }
 }
